Most of the yavsett toggle handlers on the billing options form turn the switch state into the "ON"/"OFF" mirror label with two separate if blocks, one testing Checked == true and one testing Checked == false. The same eight-line shape appears in every handler whose only job is to mirror the switch and store it. It makes each handler longer than it needs to be and hides how little it decides. Each of these handlers should set its mirror label in one plain statement. The stored words, the labels and the database writes must stay exactly as they are today.

Each of the simple option handlers opens the same way. It builds a date and a time stamp, then checks the switch twice to decide what its mirror label says. The first if compares the switch's Checked with true and writes "ON". The second compares it with false and writes "OFF". In the pickup handler a comment above those blocks says so directly: together the two checks cover both switch states, so the label always reads either "ON" or "OFF" before the update is built. The same pair of blocks appears, unchanged apart from the names, in the swigy, zomato, copybills, kot, void, settl and prebill handlers, each on its own switch and label.

The two ifs are not two decisions. Checked is a bool, so exactly one of the two conditions holds on any call, and the second test only restates the first. An eight-line structure is doing the work of a conditional expression. Anyone reading a handler has to confirm both conditions and both bodies to see that nothing else happens in either branch. That is tedious across eight handlers, and an error could hide there, such as a copy where one branch names the wrong label.

I will collapse each pair into a single assignment: the label gets guna2ToggleSwitchN.Checked ? "ON" : "OFF". This is the smallest form that keeps the label as the single source of the word. The update that follows builds its value from the label's text, so the stored word cannot change as long as the label receives the same word. I am deliberately not going further and reading the switch directly into the query. The label is the mirror that load checks against "ON", and the handlers are built around it, so cutting it out would change more than this task asks.

I also considered a shared helper that takes a switch and a label and sets the word. For a one-line ternary, a helper would only move the expression somewhere else and add a parameter type the file does not otherwise name. The ternary reads clearly where it stands, so I keep it inline.

I apply this only to the handlers where the two branches do nothing but set the label. Where a branch does more than set the label, the two sides are not symmetric, and a ternary would have to sit next to a leftover if. The result would be no simpler than what is there now, so I leave those handlers alone. The eight that qualify are pickup, swigy, zomato, copybills, kot, void, settl and prebill.

Here is a concrete input. Suppose guna2ToggleSwitch4 is switched on. Today the first if sees Checked == true and sets label9 to "ON", the second if sees Checked == false as false and does nothing, and label9 ends as "ON". With the new line, Checked is true, the ternary yields "ON", and label9 ends as "ON". Now suppose guna2ToggleSwitch14 is switched off. Today the first test fails, the second passes, and label51 becomes "OFF". With the new line, the ternary yields "OFF". In both cases the label text that the write is built from is identical, so the lower-cased value stored in the tt = '1' row is the same "on" or "off" as before.

Reading Checked once instead of twice makes no difference. The property is read on the UI thread inside that switch's own CheckedChanged handler, and nothing between the two reads today could change it. No code runs inside either branch except the label assignment, so there is no reentrancy to preserve. Setting a label's Text does not raise the switch's CheckedChanged again.

Load also matters here. Form57_Load sets several of these switches to checked when their labels read "ON", which fires the handlers during startup. Under the current lines that startup firing writes "ON" into the label and stores "on". Under the new lines it does exactly the same, because the switch is checked in both cases. Load keeps its own comparisons against "ON", so nothing there needs to change.

One comment has to change with the code. The pickup handler's note about the two checks covering both switch states describes a structure that will no longer exist. I will replace it with a shorter statement that keeps the useful guarantee: the label always reads "ON" or "OFF" before the update is built. The handler summaries that call the others the "same label-then-update pattern" stay true, because each handler still sets its label first and writes afterwards. The prebill summary still describes load reading label72 back correctly.

Outside these blocks, nothing has to move. The stamp construction at the top of each handler, the connection handling, the query text and the error message on a failed write are all outside the lines I am replacing. Callers reach this form only by constructing Form57 and showing it, either directly or through the host form's ShowForm. Neither path depends on how a handler decides its label word.

A test should pin down the contract, not the shape. For each of the eight switches, setting Checked to true should leave the matching label reading exactly "ON", and setting it to false should leave it reading exactly "OFF", with the same casing and no surrounding spaces. With a test database holding a yavsett row where tt = '1', the matching column should read "on" or "off" after each change. A second case should load the form with a column already stored as "on" and confirm that the switch comes up checked and the label stays "ON" after the startup handler runs. That shows the round trip between the lower-case write and the upper-case read is still intact.

The result is eight handlers that each state their label rule in one line. The two-branch form remains only where a branch genuinely carries extra work.

@@ -466,16 +466,8 @@
             string currentdate = currentDate.ToString("dd-MM-yyyy");
             // A 12-hour clock with an AM/PM marker, so 14:05:09 is written as "02:05:09 PM".
             string currenttime = ct.ToString("hh:mm:ss tt");
-            // The two checks together cover both switch states, so the label is always either "ON"
-            // or "OFF" before the update is built.
-            if (guna2ToggleSwitch4.Checked == true)
-            {
-                label9.Text = "ON";
-            }
-            if (guna2ToggleSwitch4.Checked == false)
-            {
-                label9.Text = "OFF";
-            }
+            // The label always reads either "ON" or "OFF" before the update is built.
+            label9.Text = guna2ToggleSwitch4.Checked ? "ON" : "OFF";
 
 
             string connectionString1 = DatabaseConfig.ConnectionString;
@@ -519,14 +511,7 @@
             DateTime currentDate = businessDateManager.GetBusinessDate();
             string currentdate = currentDate.ToString("dd-MM-yyyy");
             string currenttime = ct.ToString("hh:mm:ss tt");
-            if (guna2ToggleSwitch5.Checked == true)
-            {
-                label12.Text = "ON";
-            }
-            if (guna2ToggleSwitch5.Checked == false)
-            {
-                label12.Text = "OFF";
-            }
+            label12.Text = guna2ToggleSwitch5.Checked ? "ON" : "OFF";
 
 
             string connectionString1 = DatabaseConfig.ConnectionString;
@@ -564,14 +549,7 @@
             DateTime currentDate = businessDateManager.GetBusinessDate();
             string currentdate = currentDate.ToString("dd-MM-yyyy");
             string currenttime = ct.ToString("hh:mm:ss tt");
-            if (guna2ToggleSwitch6.Checked == true)
-            {
-                label15.Text = "ON";
-            }
-            if (guna2ToggleSwitch6.Checked == false)
-            {
-                label15.Text = "OFF";
-            }
+            label15.Text = guna2ToggleSwitch6.Checked ? "ON" : "OFF";
 
 
             string connectionString1 = DatabaseConfig.ConnectionString;
@@ -767,14 +745,7 @@
             DateTime currentDate = businessDateManager.GetBusinessDate();
             string currentdate = currentDate.ToString("dd-MM-yyyy");
             string currenttime = ct.ToString("hh:mm:ss tt");
-            if (guna2ToggleSwitch9.Checked == true)
-            {
-                label28.Text = "ON";
-            }
-            if (guna2ToggleSwitch9.Checked == false)
-            {
-                label28.Text = "OFF";
-            }
+            label28.Text = guna2ToggleSwitch9.Checked ? "ON" : "OFF";
 
 
             string connectionString1 = DatabaseConfig.ConnectionString;
@@ -862,14 +833,7 @@
             DateTime currentDate = businessDateManager.GetBusinessDate();
             string currentdate = currentDate.ToString("dd-MM-yyyy");
             string currenttime = ct.ToString("hh:mm:ss tt");
-            if (guna2ToggleSwitch11.Checked == true)
-            {
-                label38.Text = "ON";
-            }
-            if (guna2ToggleSwitch11.Checked == false)
-            {
-                label38.Text = "OFF";
-            }
+            label38.Text = guna2ToggleSwitch11.Checked ? "ON" : "OFF";
 
 
             string connectionString1 = DatabaseConfig.ConnectionString;
@@ -923,14 +887,7 @@
             DateTime currentDate = businessDateManager.GetBusinessDate();
             string currentdate = currentDate.ToString("dd-MM-yyyy");
             string currenttime = ct.ToString("hh:mm:ss tt");
-            if (guna2ToggleSwitch14.Checked == true)
-            {
-                label51.Text = "ON";
-            }
-            if (guna2ToggleSwitch14.Checked == false)
-            {
-                label51.Text = "OFF";
-            }
+            label51.Text = guna2ToggleSwitch14.Checked ? "ON" : "OFF";
 
 
             string connectionString1 = DatabaseConfig.ConnectionString;
@@ -966,14 +923,7 @@
             DateTime currentDate = businessDateManager.GetBusinessDate();
             string currentdate = currentDate.ToString("dd-MM-yyyy");
             string currenttime = ct.ToString("hh:mm:ss tt");
-            if (guna2ToggleSwitch15.Checked == true)
-            {
-                label54.Text = "ON";
-            }
-            if (guna2ToggleSwitch15.Checked == false)
-            {
-                label54.Text = "OFF";
-            }
+            label54.Text = guna2ToggleSwitch15.Checked ? "ON" : "OFF";
 
 
             string connectionString1 = DatabaseConfig.ConnectionString;
@@ -1037,14 +987,7 @@
             DateTime currentDate = businessDateManager.GetBusinessDate();
             string currentdate = currentDate.ToString("dd-MM-yyyy");
             string currenttime = ct.ToString("hh:mm:ss tt");
-            if (guna2ToggleSwitch19.Checked == true)
-            {
-                label72.Text = "ON";
-            }
-            if (guna2ToggleSwitch19.Checked == false)
-            {
-                label72.Text = "OFF";
-            }
+            label72.Text = guna2ToggleSwitch19.Checked ? "ON" : "OFF";
 
 
             string connectionString1 = DatabaseConfig.ConnectionString;
